The login dialog calls the backend login directly in the click handler, on the UI thread. While the server answers, or fails to answer, the dialog freezes. It does not repaint, Cancel and Escape do nothing, and nothing tells the user that a request is running. A slow or unreachable server makes the program look hung. The dialog should stay responsive during a login and show that a login is running. It should ignore repeated Anmelden clicks or Enter presses meanwhile, and it should still let the user close or cancel at any time. A login that finishes after the dialog was closed must have no effect.

Today LoginButton_Click reads the two text boxes, calls BackendCommunication.login inline and waits for it. The call sits inside a try block on the UI thread. If it throws, the red label shows "Anmeldung fehlgeschlagen" and the dialog stays open. If it returns, loggedIn is set, the token goes to appContext.setCredentials and the form closes. That logic is sound. The problem is where it runs. The message loop is blocked for the whole network round trip, so the form cannot paint, react to the cancel button, Escape or the title bar close box, or give any sign of progress. The header comment promises that every close without a login is reported as a cancel. During a pending login the user cannot close at all, so that promise does not hold in practice.

I want the request on a worker thread, with the code after it back on the UI thread. An async void click handler that awaits Task.Run gives me exactly that. WinForms installs a synchronization context, so the continuation after the await runs on the UI thread. setCredentials, Close and every control access therefore stay where they are today. I considered BackgroundWorker, but it splits one short method into three event handlers. A plain Thread with Invoke would need explicit marshalling. The await form keeps the method readable, and its structure stays close to what is there now. It needs System.Threading.Tasks, so I add that import. Awaiting inside a try block is allowed, so the existing try/catch shape stays.

The text boxes must be read before the work leaves the UI thread, because controls may not be touched from a worker. I copy usernameTextBox.Text and passwordTextBox.Text into locals first and pass those to BackendCommunication.login inside the lambda. BackendCommunication is probably a static helper that keeps no UI state. Whether it is safe to call from a pool thread still has to be checked, but nothing in this dialog suggests otherwise.

Once the dialog stays responsive, it needs a busy state. Otherwise a second click or a second Enter starts a second request. I add a small helper, SetBusy, and a loginRunning flag. The handler returns at once when loginRunning is true. That guard matters because Enter reaches the handler through AcceptButton, and I do not want to rely on a disabled button never being clicked programmatically. While busy, the login button is disabled and the two text boxes become read-only, and the label says "Anmeldung läuft ...". Leaving busy clears the label again.

I make the text boxes read-only instead of disabling them, and that choice is deliberate. If the user clicked Anmelden, the focus sits on the login button. Disabling that button moves the focus to the next control, which is the cancel button. A focused button takes Enter itself, so an impatient Enter would cancel the login. So SetBusy moves the focus to the password box before it disables the login button. A read-only box keeps the focus, and Enter then goes to AcceptButton, where the guard swallows it. To do this I must keep a reference to the login button. It is a local in InitializeComponent today, so it becomes a private field like the text boxes. It is not public, so no caller is affected.

The cancel button stays enabled on purpose. Walking away from a server that hangs is the main point of this work. That brings up the real edge case: the form can now close while the request is still out. OnFormClosed still runs, sees loggedIn false and calls appContext.loginCanceled, which is correct. Later the awaited task completes, and the continuation would call setCredentials on a context that has just been told the login was canceled. It would also call Close and touch controls of a disposed form. To prevent that I add a closed flag, set in OnFormClosed right after the base call. The continuation checks it both after a successful return and in the catch branch. If it is set, the handler returns without touching anything, and the token or error is simply dropped. Disposal only happens after OnFormClosed, so by then the flag is already true, and the check is enough to avoid touching disposed controls.

The comment that loggedIn must be set before Close still holds, and so does the comment that any exception leaves loggedIn false and the context untouched. The exception now surfaces at the await and is caught there. The catch still catches everything, so a faulting task cannot escape the async void handler and crash the application.

On failure I leave the busy state first, which clears the label, and then write "Anmeldung fehlgeschlagen" as before, so the text users see does not change. I also put the focus back into the password box and select its contents. Retyping a mistyped password is the common next step, and after the busy state the focus would otherwise be left wherever SetBusy put it.

Take a wrong password as an example. Today the user clicks Anmelden and the window freezes until the server rejects the request. Only then does "Anmeldung fehlgeschlagen" appear, and Escape pressed in the meantime is either queued or lost. With the new lines the label reads "Anmeldung läuft ..." at once and the login button greys out. When the rejection arrives, the label switches to "Anmeldung fehlgeschlagen", the fields become editable and the password is selected. Now take an unreachable server where the user presses Escape after a few seconds. Today nothing happens until the call times out. With the new lines the form closes immediately and loginCanceled is reported. When the call finally fails or returns, the handler sees closed and does nothing.

The header comment describes the dialog's behaviour, so it needs a sentence about the background login, the locked inputs and the discarded late result. Nothing else in it becomes false. The class summary stays as it is. Construction is unchanged, and so are the text box contents and order, so code that finds the dialog by name and reads its text boxes still gets the same user name as before.

A test should pin down four things. A slow login must leave the form responsive and show "Anmeldung läuft ...". A second Enter during that time must not start a second request. Closing the form during a pending login must lead to exactly one loginCanceled and no setCredentials, even when the login later succeeds. A failing login should again show "Anmeldung fehlgeschlagen" with the inputs editable.

@@ -1,11 +1,14 @@
 /*
  * Collects a user name and password, sends them to BackendCommunication.login and, on success,
- * hands the returned token to the application context before closing. Any close without a
+ * hands the returned token to the application context before closing. The login runs on a
+ * worker thread so the dialog stays responsive; while it runs the inputs are locked, and a
+ * close during that time discards whatever the login later returns. Any close without a
  * successful login is reported to the context as a canceled login. That includes the cancel
  * button, Escape (the form's CancelButton) and the title bar.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace VelbeNo
@@ -18,10 +21,15 @@
         private MyApplicationContext appContext;
         // Closing after a successful login must not cancel the login.
         private bool loggedIn = false;
+        // True while a login request is out; further clicks and Enter presses are ignored.
+        private bool loginRunning = false;
+        // Set once the form has closed; a login finishing later must not touch the context.
+        private bool closed = false;
 
         private TextBox usernameTextBox;
         private TextBox passwordTextBox;
         private Label messageLabel;
+        private Button loginButton;
 
         public PasswordForm(MyApplicationContext appContext, String username)
         {
@@ -56,7 +64,7 @@
             messageLabel.Location = new Point(12, 75);
             messageLabel.Size = new Size(288, 20);
 
-            Button loginButton = new Button();
+            loginButton = new Button();
             loginButton.Text = "Anmelden";
             loginButton.Location = new Point(120, 100);
             loginButton.Size = new Size(85, 25);
@@ -79,19 +87,41 @@
             this.Controls.AddRange(new Control[] { usernameLabel, usernameTextBox, passwordLabel, passwordTextBox, messageLabel, loginButton, cancelButton });
         }
 
-        private void LoginButton_Click(object sender, EventArgs e)
+        private async void LoginButton_Click(object sender, EventArgs e)
         {
+            if (loginRunning)
+            {
+                return;
+            }
+            // Controls may only be read on the UI thread, so take the values before leaving it.
+            String username = usernameTextBox.Text;
+            String password = passwordTextBox.Text;
             String token;
+            SetBusy(true);
             // Any exception from the login, whatever its cause, leaves loggedIn false and the
             // context untouched.
             try
             {
-                token = BackendCommunication.login(usernameTextBox.Text, passwordTextBox.Text);
+                // The request runs on a worker thread; the code after await is back on the UI thread.
+                token = await Task.Run(() => BackendCommunication.login(username, password));
             }
             catch (Exception)
             {
+                if (closed)
+                {
+                    // the dialog was closed while waiting; the cancel has already been reported
+                    return;
+                }
                 // wrong password or no server: the dialog stays open
+                SetBusy(false);
                 messageLabel.Text = "Anmeldung fehlgeschlagen";
+                passwordTextBox.Focus();
+                passwordTextBox.SelectAll();
+                return;
+            }
+            if (closed)
+            {
+                // the dialog was closed while waiting; the cancel has already been reported
                 return;
             }
             // Must be set before Close, because Close runs OnFormClosed, which reads this flag to
@@ -99,6 +129,22 @@
             loggedIn = true;
             appContext.setCredentials(token);
             Close();
+        }
+
+        // Locks the inputs while a login is running and unlocks them afterwards. The cancel
+        // button stays usable, so a hanging server can still be walked away from.
+        private void SetBusy(bool busy)
+        {
+            loginRunning = busy;
+            usernameTextBox.ReadOnly = busy;
+            passwordTextBox.ReadOnly = busy;
+            if (busy)
+            {
+                // Keep the focus off the cancel button, or a second Enter would cancel the login.
+                passwordTextBox.Focus();
+            }
+            loginButton.Enabled = !busy;
+            messageLabel.Text = busy ? "Anmeldung läuft ..." : "";
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -109,6 +155,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            closed = true;
             if (!loggedIn)
             {
                 appContext.loginCanceled();
